Clearing a punishment group whose effects are still running forgets which effects were started, so a later EndEffects can no longer stop them and the punishment sticks. Clearing should leave nothing running, while groups already ended must not have their effects ended again.

ClearEffects only sets currentlyActiveEffects to null. That array is also the only thing EndEffects walks to stop effects, so clearing a group between a start and an end throws away the record of what is running. The following EndEffects finds an empty selection and does nothing. If another start comes first, the group probably picks a new selection, and EndEffects then stops that one instead of the earlier one.

The obvious cure is for ClearEffects to always call EndEffects first, but the creature code uses EndEffects and ClearEffects on the same groups, most likely one after the other. An unconditional call would then run EndEffect twice on every effect, and I can't assume each effect tolerates that. So the group needs to know whether its selection has been started and not yet ended. A boolean is enough: StartEffects sets it when there is something to start, EndEffects resets it, and ClearEffects ends the selection only while it is set. It should be non-serialized like the selection it describes, so that the two cannot disagree after a load.

Take a selection holding only effect A. Start, clear, end gives A one StartEffect and no EndEffect today; with the flag, the clear calls EndEffect once and the later end finds nothing. Start, end, clear gives one StartEffect and one EndEffect both today and afterwards. Calling EndEffects twice without a clear still ends A twice, because I leave that method's own condition alone.

I set the flag before the start loop, so a start that throws partway can still be cleaned up by a clear. I reset it before the end loop, so an effect that clears the group while ending does not send ClearEffects back into EndEffects. The ending has to precede the null assignment. Tests should pin both call orders by counting EndEffect calls, plus a clear on a group that was never started, which should end nothing.

@@ -30,6 +30,12 @@
         [NonSerialized] 
         private ManipulatorEffect[] currentlyActiveEffects;
 
+        /// <summary>
+        /// True from the start of the current selection until it is ended.
+        /// </summary>
+        [NonSerialized] 
+        private bool effectsRunning;
+
         public float SanityLevel => sanityLevel;
 
         public void StartEffects()
@@ -54,6 +60,7 @@
             // Covers an empty or missing effects array, which leaves nothing to start.
             if (!currentlyActiveEffects.IsNullOrEmpty())
             {
+                effectsRunning = true;
                 foreach (ManipulatorEffect effect in currentlyActiveEffects)
                 {
                     effect.StartEffect();
@@ -63,6 +70,8 @@
 
         public void EndEffects()
         {
+            // Reset before the loop, so that an effect may clear the group while it ends.
+            effectsRunning = false;
             if (!currentlyActiveEffects.IsNullOrEmpty())
             {
                 foreach (ManipulatorEffect effect in currentlyActiveEffects)
@@ -72,8 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the selection. Effects that are still running are ended first, because nothing
+        /// could end them once the selection is gone.
+        /// </summary>
         public void ClearEffects()
         {
+            if (effectsRunning)
+            {
+                EndEffects();
+            }
+
             currentlyActiveEffects = null;
         }
     }
